Most screens in the client need several read-only results before they can show anything. Opening a session takes the user info, dates, budget classification version, navigator tree, default account, signing flag and crypto settings. A document form needs the schema, fields, budget classification fields and document settings. The signing view, the settings editor and data exchange have similar sets. Today each result is a separate SOAP round trip, and every one carries the connection string again.

The service should offer single calls that return each of these sets together. Each result should be labelled by name, and each single call should behave exactly as the separate calls would.

The service class is a flat list of WebMethods. Each one forwards its arguments to a static method on a service class and returns the result, usually a ServerQueryResult. The header comment says it outright: the client supplies the connection string on every call, and the class keeps nothing between requests. That design is fine for single operations. It becomes awkward when a client needs a fixed group of reads before it can do anything, because each read costs its own HTTP request and its own SOAP envelope, and each envelope repeats the connection string.

The groups are easy to see from the methods' names. GetUserInfo, GetDates, GetBksVersion, GetNavigatorTree, GetDefaultAccount, IsUseSigning and GetCryptoSettings all take only the connection string, and a client typically calls all of them at startup. GetDocumentSchema, GetObjectFields and GetBKFields sit together, and GetDocumentSettings, further down, takes the same document code. GetSignaturesInfo, GetDocsSigns and GetBreakReasons all take a document code and/or a links array, and IsUseSigning decides whether any of them matter. GetDocumentSettings and GetUserList open the settings editor. GetEDEFormat and GetReplaceSetting serve data exchange. So a client opening a session today sends seven requests, and a client opening a document form sends four.

I want to add a small set of bundle WebMethods, one per group. Each one calls the same service methods that the single WebMethods call, with the same arguments, in a fixed order. Each returns one transfer object with a named field per result. The single methods stay exactly as they are, so existing clients see no difference.

The file already points to the shape of the result. SqlConnectResultTransferObject is a struct with public fields, so the XML serializer writes them, and an internal constructor, so only this assembly builds filled values. I follow the same pattern for SessionContextTransferObject, DocumentContextTransferObject, SettingsContextTransferObject, SigningContextTransferObject and ExchangeContextTransferObject. Each field is a ServerQueryResult. Since ServerQueryResult already travels as a WebMethod return value, it probably serializes as a field too; that should be confirmed against the generated WSDL. A struct constructor has to assign every field, and each constructor does that. The implicit parameterless constructor is still there for the serializer on the client side.

I consider returning a ServerQueryResult array instead and reject it. The file already shows what positional arrays cost. DeleteOperation, InsertOperation and SetFmtData read opData[0], opParams[1] and fmtData[2] by index, and nothing in the contract says which slot means what. Named fields make the meaning part of the WSDL. I also consider overloading GetDocumentSchema or GetNavigatorTree with extra parameters, but the class summary is explicit that WS-I Basic Profile 1.1 conformance forbids overloads. So every bundle gets a name that no existing WebMethod uses.

Inside each bundle I call each service method into a local variable first and then pass the locals to the constructor. C# evaluates constructor arguments left to right anyway, but the locals make the call order plain to read, and the doc comments state that order. For the session bundle the order is user info, dates, BKS version, navigator tree, default account, signing flag, crypto settings.

Error handling stays as the file has it. No WebMethod catches exceptions, and the bundles don't either. If any callee throws, the whole bundle ends as a SOAP fault and the client gets no partial object. That matches the behaviour of sending the calls one by one and stopping at the first fault, except that the earlier results are lost as well. I say this in the doc comments so client authors can fall back to the single methods if they need partial results.

The signing bundle forwards links unchanged to CryptoService.GetSignatures, DocumentService.GetDocsSigns and DocumentService.GetBreakReasons, just as GetSignaturesInfo, GetDocsSigns and GetBreakReasons do. A null or empty array is handled by those callees exactly as it is today; this layer adds no check. The document bundle takes a single documentCode and passes it both as objectCode to GetSchema and GetObjectFields and as docCode to DocSettingsService.GetDocumentSettings, which is what a client would do by hand. GetBKFields needs only the connection string.

Here is an example. Today, a client with connection string "X" opening a session sends GetUserInfo("X"), GetDates("X"), GetBksVersion("X"), GetNavigatorTree("X"), GetDefaultAccount("X"), IsUseSigning("X") and GetCryptoSettings("X"): seven requests and seven responses. With the session bundle it sends GetSessionContext("X") once. The response holds UserInfo, Dates, BksVersion, NavigatorTree, DefaultAccount, UseSigning and CryptoSettings, and each one is the same ServerQueryResult the matching single call would have returned.

A second example is a document code "PP" with links ["1","2"] in the signing view. Today that is four requests: IsUseSigning, GetSignaturesInfo, GetDocsSigns and GetBreakReasons. After the change it is one GetSigningContext("X", "PP", ["1","2"]), and the fields UseSigning, Signatures, DocsSigns and BreakReasons hold those four results.

Placement follows the file's habit of grouping by subject. The session bundle goes right after GetNavigatorTree, and the document bundle after GetBKFields. The settings bundle goes after GetUserList, inside the stretch that the comment says forwards only to DocSettingsService. It still calls only DocSettingsService, so that comment stays true. The signing bundle follows GetBreakReasons, the exchange bundle follows GetReplaceSetting, and all the transfer structs go after SqlConnectResultTransferObject.

Several comments need updating. The file header claims the only work done is mapping folders, choosing fixed arguments and unpacking arrays. That is no longer complete, so it gains a paragraph about bundling and the all-or-nothing fault behaviour. The class summary about unique names gets a note that the bundles follow that rule. The IsUseSigning summary gets a pointer to the two bundles that carry the same result in their UseSigning field.

Tests should pin down three things. First, for a fixed connection string, each bundle field equals the result of the matching single WebMethod. Second, the callees run in the documented order. Third, when a callee throws, for example the crypto settings call at the end of the session bundle, the client receives a fault rather than a partly filled object. A WSDL check should also confirm that the five new operations appear without overloads and that each response type lists its fields by name.

@@ -6,6 +6,12 @@
  * folders NEW_REP, TEMP/OUT and Settings to physical paths with Server.MapPath, choosing fixed
  * arguments, and unpacking positional string arrays. No method catches exceptions, so any
  * exception escaping a callee reaches the client as a SOAP fault.
+ *
+ * Besides the one-call-per-operation methods, a few context methods bundle reads that a client
+ * usually issues together (session start, document form, settings editor, signing view, data
+ * exchange). They call the same service methods as the single WebMethods, in a fixed order, and
+ * return one transfer object whose named fields hold each ServerQueryResult. If any callee throws,
+ * the whole bundle ends as a SOAP fault and no partial object is returned.
  */
 namespace VALSANO.Web.SmartBudget.Services
 {
@@ -17,7 +23,8 @@
 
     /// <summary>
     /// Declaring WS-I Basic Profile 1.1 conformance means WebMethod names must stay unique. Adding
-    /// an overload of an existing method breaks the service description.
+    /// an overload of an existing method breaks the service description. The bundled context
+    /// methods therefore carry names of their own instead of overloading the single methods.
     /// </summary>
     [WebServiceBinding(ConformsTo=WsiProfiles.BasicProfile1_1), WebService(Namespace="http://services.smartbudget.example/")]
     public class KSSmartService : WebService
@@ -180,6 +187,27 @@
         }
 
         /// <summary>
+        /// Bundles the reads a client issues when a session starts. The callees run in this order:
+        /// StateService.GetUserInfo, DateTimeService.GetDateTime, Utils.GetBksVersion,
+        /// NavigatorService.GetNavigatorTree, PersonalAccountService.GetDefaultAccount,
+        /// DocumentService.IsUseSigning, CryptoService.GetCryptoSettings. Each field equals what the
+        /// matching single WebMethod returns for the same connection string.
+        /// </summary>
+        [WebMethod]
+        public SessionContextTransferObject GetSessionContext(string connectionString)
+        {
+            ServerQueryResult userInfo = StateService.GetUserInfo(connectionString);
+            ServerQueryResult dates = DateTimeService.GetDateTime(connectionString);
+            ServerQueryResult bksVersion = Utils.GetBksVersion(connectionString);
+            ServerQueryResult navigatorTree = NavigatorService.GetNavigatorTree(connectionString);
+            ServerQueryResult defaultAccount = PersonalAccountService.GetDefaultAccount(connectionString);
+            ServerQueryResult useSigning = DocumentService.IsUseSigning(connectionString);
+            ServerQueryResult cryptoSettings = CryptoService.GetCryptoSettings(connectionString);
+            return new SessionContextTransferObject(userInfo, dates, bksVersion, navigatorTree,
+                                                    defaultAccount, useSigning, cryptoSettings);
+        }
+
+        /// <summary>
         /// visibility1, visibility2 and nLink are passed through unchanged. The callee is spelled
         /// GetToolBar.
         /// </summary>
@@ -260,6 +288,22 @@
         }
 
         /// <summary>
+        /// Bundles the reads a document form needs. documentCode is passed as the object code to
+        /// GetSchema and GetObjectFields and as the document code to
+        /// DocSettingsService.GetDocumentSettings; GetBKFields takes only the connection string.
+        /// The callees run in that order: schema, fields, BK fields, settings.
+        /// </summary>
+        [WebMethod]
+        public DocumentContextTransferObject GetDocumentContext(string connectionString, string documentCode)
+        {
+            ServerQueryResult schema = DocumentService.GetSchema(connectionString, documentCode);
+            ServerQueryResult fields = DocumentService.GetObjectFields(connectionString, documentCode);
+            ServerQueryResult bkFields = DocumentService.GetBKFields(connectionString);
+            ServerQueryResult settings = DocSettingsService.GetDocumentSettings(connectionString, documentCode);
+            return new DocumentContextTransferObject(schema, fields, bkFields, settings);
+        }
+
+        /// <summary>
         /// docCode comes before connectionString here, as ReportService.GetDocType expects.
         /// </summary>
         [WebMethod]
@@ -386,6 +430,18 @@
         }
 
         /// <summary>
+        /// Bundles GetDocumentSettings and GetUserList for the settings editor. docCode and
+        /// getSelects are forwarded as the single methods forward them, settings first.
+        /// </summary>
+        [WebMethod]
+        public SettingsContextTransferObject GetSettingsContext(string connectionString, string docCode, bool getSelects)
+        {
+            ServerQueryResult documentSettings = DocSettingsService.GetDocumentSettings(connectionString, docCode);
+            ServerQueryResult users = DocSettingsService.GetUserList(connectionString, getSelects);
+            return new SettingsContextTransferObject(documentSettings, users);
+        }
+
+        /// <summary>
         /// Exposed as GetSettingsProperties but calls DocSettingsService.GetSubPropArr, passing the
         /// single uid and the full allUid list.
         /// </summary>
@@ -610,6 +666,21 @@
         public ServerQueryResult GetBreakReasons(string connectionString, string[] links)
         {
             return DocumentService.GetBreakReasons(connectionString, links);
+        }
+
+        /// <summary>
+        /// Bundles the reads of the signing view: IsUseSigning, GetSignaturesInfo, GetDocsSigns and
+        /// GetBreakReasons, in that order. links goes unchanged, null included, to the three callees
+        /// that take it, just as the single methods pass it.
+        /// </summary>
+        [WebMethod]
+        public SigningContextTransferObject GetSigningContext(string connectionString, string documentCode, string[] links)
+        {
+            ServerQueryResult useSigning = DocumentService.IsUseSigning(connectionString);
+            ServerQueryResult signatures = CryptoService.GetSignatures(connectionString, documentCode, links);
+            ServerQueryResult docsSigns = DocumentService.GetDocsSigns(connectionString, documentCode, links);
+            ServerQueryResult breakReasons = DocumentService.GetBreakReasons(connectionString, links);
+            return new SigningContextTransferObject(useSigning, signatures, docsSigns, breakReasons);
         }
 
         /// <summary>
@@ -671,7 +742,8 @@
         
         /// <summary>
         /// Returns whatever DocumentService.IsUseSigning produces as a ServerQueryResult, not a
-        /// bool.
+        /// bool. The same result is also carried in the UseSigning field of GetSessionContext and
+        /// GetSigningContext.
         /// </summary>
         [WebMethod]
         public ServerQueryResult IsUseSigning(string connectionString)
@@ -718,6 +790,18 @@
         public ServerQueryResult GetReplaceSetting(string connectionString, string nastrCode)
         {
             return EDEService.GetReplaceSetting(connectionString, nastrCode);
+        }
+
+        /// <summary>
+        /// Bundles GetEDEFormat and GetReplaceSetting for data exchange, format first. nastrCode is
+        /// forwarded without checks, as in GetReplaceSetting.
+        /// </summary>
+        [WebMethod]
+        public ExchangeContextTransferObject GetExchangeContext(string connectionString, string nastrCode)
+        {
+            ServerQueryResult edeFormat = EDEService.GetEDEFormat(connectionString);
+            ServerQueryResult replaceSetting = EDEService.GetReplaceSetting(connectionString, nastrCode);
+            return new ExchangeContextTransferObject(edeFormat, replaceSetting);
         }
 
     }
@@ -742,4 +826,117 @@
         public string Result;
         public string ErrorMessage;
     }
+
+    /// <summary>
+    /// Result of GetSessionContext carried over SOAP. Each field holds the ServerQueryResult that
+    /// the single WebMethod of the same meaning returns; the internal constructor keeps creation
+    /// of filled values inside this assembly.
+    /// </summary>
+    public struct SessionContextTransferObject
+    {
+        internal SessionContextTransferObject(ServerQueryResult userInfo, ServerQueryResult dates, ServerQueryResult bksVersion,
+                                              ServerQueryResult navigatorTree, ServerQueryResult defaultAccount,
+                                              ServerQueryResult useSigning, ServerQueryResult cryptoSettings)
+        {
+            UserInfo = userInfo;
+            Dates = dates;
+            BksVersion = bksVersion;
+            NavigatorTree = navigatorTree;
+            DefaultAccount = defaultAccount;
+            UseSigning = useSigning;
+            CryptoSettings = cryptoSettings;
+        }
+        /// <summary>Same as GetUserInfo.</summary>
+        public ServerQueryResult UserInfo;
+        /// <summary>Same as GetDates.</summary>
+        public ServerQueryResult Dates;
+        /// <summary>Same as GetBksVersion.</summary>
+        public ServerQueryResult BksVersion;
+        /// <summary>Same as GetNavigatorTree.</summary>
+        public ServerQueryResult NavigatorTree;
+        /// <summary>Same as GetDefaultAccount.</summary>
+        public ServerQueryResult DefaultAccount;
+        /// <summary>Same as IsUseSigning.</summary>
+        public ServerQueryResult UseSigning;
+        /// <summary>Same as GetCryptoSettings.</summary>
+        public ServerQueryResult CryptoSettings;
+    }
+
+    /// <summary>
+    /// Result of GetDocumentContext carried over SOAP.
+    /// </summary>
+    public struct DocumentContextTransferObject
+    {
+        internal DocumentContextTransferObject(ServerQueryResult schema, ServerQueryResult fields,
+                                               ServerQueryResult bkFields, ServerQueryResult settings)
+        {
+            Schema = schema;
+            Fields = fields;
+            BKFields = bkFields;
+            Settings = settings;
+        }
+        /// <summary>Same as GetDocumentSchema.</summary>
+        public ServerQueryResult Schema;
+        /// <summary>Same as GetObjectFields.</summary>
+        public ServerQueryResult Fields;
+        /// <summary>Same as GetBKFields.</summary>
+        public ServerQueryResult BKFields;
+        /// <summary>Same as GetDocumentSettings.</summary>
+        public ServerQueryResult Settings;
+    }
+
+    /// <summary>
+    /// Result of GetSettingsContext carried over SOAP.
+    /// </summary>
+    public struct SettingsContextTransferObject
+    {
+        internal SettingsContextTransferObject(ServerQueryResult documentSettings, ServerQueryResult users)
+        {
+            DocumentSettings = documentSettings;
+            Users = users;
+        }
+        /// <summary>Same as GetDocumentSettings.</summary>
+        public ServerQueryResult DocumentSettings;
+        /// <summary>Same as GetUserList.</summary>
+        public ServerQueryResult Users;
+    }
+
+    /// <summary>
+    /// Result of GetSigningContext carried over SOAP.
+    /// </summary>
+    public struct SigningContextTransferObject
+    {
+        internal SigningContextTransferObject(ServerQueryResult useSigning, ServerQueryResult signatures,
+                                              ServerQueryResult docsSigns, ServerQueryResult breakReasons)
+        {
+            UseSigning = useSigning;
+            Signatures = signatures;
+            DocsSigns = docsSigns;
+            BreakReasons = breakReasons;
+        }
+        /// <summary>Same as IsUseSigning.</summary>
+        public ServerQueryResult UseSigning;
+        /// <summary>Same as GetSignaturesInfo.</summary>
+        public ServerQueryResult Signatures;
+        /// <summary>Same as GetDocsSigns.</summary>
+        public ServerQueryResult DocsSigns;
+        /// <summary>Same as GetBreakReasons.</summary>
+        public ServerQueryResult BreakReasons;
+    }
+
+    /// <summary>
+    /// Result of GetExchangeContext carried over SOAP.
+    /// </summary>
+    public struct ExchangeContextTransferObject
+    {
+        internal ExchangeContextTransferObject(ServerQueryResult edeFormat, ServerQueryResult replaceSetting)
+        {
+            EDEFormat = edeFormat;
+            ReplaceSetting = replaceSetting;
+        }
+        /// <summary>Same as GetEDEFormat.</summary>
+        public ServerQueryResult EDEFormat;
+        /// <summary>Same as GetReplaceSetting.</summary>
+        public ServerQueryResult ReplaceSetting;
+    }
 }
